The quantity columns of TBLEIRSYANITKALEM (IRSALIYE_MIKTAR, RET_MIKTAR, EKSIK_MIKTAR, FAZLA_MIKTAR, TESLIM_MIKTAR) and the spare columns YEDEK5 and YEDEK6 can only be read when the stored number has exactly the property's own type. A quantity held as decimal, or a spare column held as double, fails with InvalidCastException although the number is perfectly usable.

These properties should return the number whether it is held as double, float, decimal, long, int, short or byte. Null stays null, and non-numeric content is still rejected. A double too large for YEDEK5 or YEDEK6 should raise OverflowException, never read as infinity.

The five quantity getters all have the same shape. They fetch the stored object by property name, return the default when it is null, and otherwise cast it with `(double ?) obj`. YEDEK5 and YEDEK6 do the same with `(float ?) obj`. The null branch is fine, because the default of a nullable type is null. The trouble is in the other branch.

A cast from `object` to `double?` looks like a numeric conversion, but it is an unbox. It succeeds only when the box holds a `double`. C# converts a `decimal` variable to `double` with an explicit cast, yet the same value inside an `object` throws InvalidCastException. The comment in IRSALIYE_MIKTAR says as much about a boxed float or decimal, and the one in YEDEK5 says it about a boxed double. So the limitation is known in the code but is passed on to whoever reads the property.

As long as a value comes in through the property's own setter, nothing goes wrong, since the setter boxes the declared type. The risk lies with values that reach the row state some other way, most likely when rows are loaded from a database. There the box has whatever type the data provider chose for the column. A fixed-point column arrives as `decimal`, a SQL Server `float` column arrives as `double`, and only `real` arrives as `float`. I have not confirmed how the loading code fills the row or which column types are declared, so that still has to be checked, but the getters should not depend on the answer.

Take a quantity held as the decimal 12.5. Today `obj` is not null, so the getter goes on to `(double ?) obj`, which throws InvalidCastException. With the new getter the object goes to `ToNullableDouble`, matches the `decimal` case and comes back as the double 12.5. A quantity already held as the double 2.5 gives 2.5 under both, because the `double` case returns it untouched.

For YEDEK5, take a stored double 0.75. The present cast to `float?` throws. The new `ToNullableSingle` narrows it to 0.75, which a float represents exactly. A value such as 0.1 comes back as the nearest float. That loses digits compared with the double, but it is the best a property declared as `float?` can give. The getter only reads, so the stored object keeps its full precision.

Narrowing has one case I do not want to let through. Casting the double 1E+300 to `float` does not fail in C#; it silently gives infinity. Today that stored value throws InvalidCastException, so a plain cast would turn a loud failure into a wrong number. I therefore check whether the narrowed result is infinite while the source is not, and throw OverflowException in that case. The exception type differs from today's for that input, and it describes the problem better. A stored double that is itself infinite, or is NaN, passes through as the matching float value.

The obvious shortcut is `Convert.ToDouble(obj)`, and I decide against it. It also accepts strings and parses them with the current culture, so on a machine with Turkish settings the text "12.5" could be read quite differently from how it reads elsewhere. It turns a `bool` into 1 or 0 as well. Neither belongs in a quantity column, and hiding such content would be worse than the present exception. A list of accepted numeric types keeps the tolerance to values that really are numbers.

For everything else, the `default` branch of each helper performs the same unboxing cast the getters use now. A stored string "7" therefore still ends in InvalidCastException, as does any other type I do not list. This keeps the failure for foreign content the same, and I need no message of my own for it. Null has its own case and returns null, which matches what the present conditional gives for a nullable type.

Another option is to convert on the way in, in the setters. That does not help, because the setters already receive a `double?` or `float?` and so never see the wrong type. Changing YEDEK5 and YEDEK6 to `double?` would avoid the narrowing, but it changes the type callers compile against and what the setter stores. The getter is the one spot where the declared type and the stored type meet, so that is where the conversion belongs.

I put the two helpers in the row class itself as private static methods that take the stored object. They are methods without the `TableType` attribute, so they should not be mistaken for columns by any code that goes through the marked properties. Each getter then shrinks to one expression, in the same form as the `get =>` accessors already used for the unit strings next to the quantities. Writing the type list out in all seven getters would invite them to drift apart.

One property of the widening deserves attention. A float 1.1 becomes roughly 1.1000000238 as a double, because widening keeps the exact binary value of the float. Callers compare quantities for equality: the envelope code sets DURUM to "0" when IRSALIYE_MIKTAR equals TESLIM_MIKTAR and checks RET_MIKTAR in the same manner. If one quantity were held as float and the other as double, 1.1 on both sides would not compare equal. Rounding inside the getter would be a guess about the intended precision, so I leave the value exact. Two quantities held in the same type are converted the same way and still compare equal.

Decimals fare better in that comparison. For ordinary quantities the decimal 1.1 converts to the same double as the literal 1.1, so a delivered quantity from a decimal column matches a dispatched one entered as a double. Very long decimals do lose digits beyond what a double carries, and very large `long` values can too. Both are inherent in the `double?` type the properties already promise.

The comments have to move with the behaviour. The remarks in IRSALIYE_MIKTAR and YEDEK5 about a throwing cast would become false, so I replace them with what now happens. The overview at the top says value-type getters turn null into the default before casting; that holds, but it should also mention that the `double?` and `float?` getters convert from other numeric types. The setters stay as they are, so the type written into row state does not change.

A test should place boxed values directly into the row state, since going through the setters would never reproduce the fault. For a quantity I would pin the double 2.5, the decimal 12.5, the int 3 and null, plus a string that must still throw InvalidCastException. For YEDEK5 I would pin the double 0.75, the decimal 0.75, null, and 1E+300, which must throw OverflowException and not return infinity. Running the quantity cases over all five properties also guards against a wrong name in one of the getters.

@@ -2,7 +2,8 @@
  * Defines two row types on top of TBLBASE whose properties hold no fields of their own. Every
  * getter reads through GetPropertyValue and every setter writes through SetPropertyValue, keyed by
  * the property's own name via nameof, so all row state lives in the base class. Value-type getters
- * turn a null stored object into the type's default before casting. Several string setters pass
+ * turn a null stored object into the type's default before casting, and the double? and float?
+ * getters also convert from the other common numeric types. Several string setters pass
  * the value through SafeSubstring with a per-column length before storing it, while others store
  * it unchanged.
  */
@@ -95,13 +96,9 @@
         [TableType]
         public double? IRSALIYE_MIKTAR
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(IRSALIYE_MIKTAR));
-                // The unboxing cast to double? needs a boxed double. A boxed float or decimal in
-                // storage throws InvalidCastException rather than converting.
-                return obj == null ? default : (double ?) obj;
-            }
+            // The stored object may be any common numeric type, not only a boxed double. The other
+            // quantity columns read the same way.
+            get => ToNullableDouble(GetPropertyValue(nameof(IRSALIYE_MIKTAR)));
 
             set => SetPropertyValue(nameof(IRSALIYE_MIKTAR), value);
         }
@@ -122,11 +119,7 @@
         [TableType]
         public double? RET_MIKTAR
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(RET_MIKTAR));
-                return obj == null ? default : (double ?) obj;
-            }
+            get => ToNullableDouble(GetPropertyValue(nameof(RET_MIKTAR)));
 
             set => SetPropertyValue(nameof(RET_MIKTAR), value);
         }
@@ -145,11 +138,7 @@
         [TableType]
         public double? EKSIK_MIKTAR
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(EKSIK_MIKTAR));
-                return obj == null ? default : (double ?) obj;
-            }
+            get => ToNullableDouble(GetPropertyValue(nameof(EKSIK_MIKTAR)));
 
             set => SetPropertyValue(nameof(EKSIK_MIKTAR), value);
         }
@@ -168,11 +157,7 @@
         [TableType]
         public double? FAZLA_MIKTAR
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(FAZLA_MIKTAR));
-                return obj == null ? default : (double ?) obj;
-            }
+            get => ToNullableDouble(GetPropertyValue(nameof(FAZLA_MIKTAR)));
 
             set => SetPropertyValue(nameof(FAZLA_MIKTAR), value);
         }
@@ -191,11 +176,7 @@
         [TableType]
         public double? TESLIM_MIKTAR
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(TESLIM_MIKTAR));
-                return obj == null ? default : (double ?) obj;
-            }
+            get => ToNullableDouble(GetPropertyValue(nameof(TESLIM_MIKTAR)));
 
             set => SetPropertyValue(nameof(TESLIM_MIKTAR), value);
         }
@@ -341,13 +322,9 @@
         [TableType]
         public float?  YEDEK5
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(YEDEK5));
-                // float? needs a boxed float (Single) in storage. A boxed double, as the double?
-                // columns hold, would throw InvalidCastException here.
-                return obj == null ? default : (float ?) obj;
-            }
+            // A boxed double or decimal is narrowed to the nearest float. The stored object itself
+            // is left as it is.
+            get => ToNullableSingle(GetPropertyValue(nameof(YEDEK5)));
 
             set => SetPropertyValue(nameof(YEDEK5), value);
         }
@@ -357,11 +334,7 @@
         [TableType]
         public float?  YEDEK6
         {
-            get
-            {
-                var obj = GetPropertyValue(nameof(YEDEK6));
-                return obj == null ? default : (float ?) obj;
-            }
+            get => ToNullableSingle(GetPropertyValue(nameof(YEDEK6)));
 
             set => SetPropertyValue(nameof(YEDEK6), value);
         }
@@ -402,6 +375,75 @@
         {
             get => (string) GetPropertyValue(nameof(YEDEK9));
             set => SetPropertyValue(nameof(YEDEK9), value);
+        }
+
+
+        /// <summary>
+        /// Converts a stored object to double?. Null stays null and the listed numeric types are
+        /// converted by value.
+        /// </summary>
+        private static double? ToNullableDouble(object obj)
+        {
+            switch (obj)
+            {
+                case null:
+                    return null;
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double) m;
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                default:
+                    // Strings, booleans and the like are not quantities, so the unboxing cast
+                    // rejects them with InvalidCastException instead of parsing them.
+                    return (double ?) obj;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a stored object to float? in the same way. A finite double that does not fit
+        /// into a float throws OverflowException.
+        /// </summary>
+        private static float? ToNullableSingle(object obj)
+        {
+            switch (obj)
+            {
+                case null:
+                    return null;
+                case float f:
+                    return f;
+                case double d:
+                    var narrowed = (float) d;
+                    // The cast turns a too large double into infinity without any error.
+                    if (float.IsInfinity(narrowed) && !double.IsInfinity(d))
+                    {
+                        throw new OverflowException("The stored value is outside the range of float.");
+                    }
+
+                    return narrowed;
+                case decimal m:
+                    return (float) m;
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                default:
+                    return (float ?) obj;
+            }
         }
     }
 
